When no account row has focus, for example because the account list comes back empty, the header and the cheque book grid still show the account that was focused before. They should show nothing then, so nobody reads old details as belonging to a current selection.

The focus handler reads the focused row, casts it to ENTGetCtaBancoAll and returns at once if the result is null. The labels and the right grid are only touched after that return, so losing the focused account changes nothing on screen. The comment above the cast even says that the labels and cheque book grid keep showing the previous account. That contradicts the handler's own summary, which promises to keep both in step with the focused account.

Suppose the focused account has NroCuenta "001-45" and the grid then ends up without any row, probably through a reload that returns no accounts or a search that matches none. Under the present lines focusedAccount is null, the method returns, and accountNumberLabel still reads "001-45" beside that account's cheque books. With the new lines the three labels become empty strings and the right grid is bound to a list with no entries. If an account with NroCuenta "002-10" gets focus afterwards, the null branch is skipped and the label takes "002-10", just as it does now.

I put the clearing inside the existing null branch because that is exactly where the handler learns that there is no account. Clearing in LoadData instead would cover only reloads and miss a focus lost in any other way. For the grid I prefer an empty List of ENTGetCtaBancoDocAll to a null data source, since the grid then keeps receiving the same kind of list whether or not there is something to show. The complete chequeBooks list is left alone, because the next focused account still has to be filtered from it.

One visible side effect is that if the event fires with no row on the very first load, any caption the labels start with is blanked too, which suits a form with no account selected. The direct cast still throws for a row of another type. The comment at the cast and the overview at the top both need to describe the new behaviour. A test should focus an account, empty the account list, and check that all three labels and the right grid are empty, then focus another account and check that they fill again. It still has to be checked that the grid raises the event in each of the ways focus can be lost.

@@ -3,8 +3,8 @@
  * LoadData fetches every account and every cheque book through the session-bound services, keeps
  * the cheque books in a field and binds only the accounts to the left grid. When focus moves to an
  * account row, the header labels are filled from that row and the right grid is bound to the
- * matching cheque books. The edit, new and add-cheque-book dialogs each call LoadData again when
- * they return OK, as does Refresh.
+ * matching cheque books; when no account row has focus, both are emptied. The edit, new and
+ * add-cheque-book dialogs each call LoadData again when they return OK, as does Refresh.
  */
 using Cyrivex;
 using AppBase;
@@ -162,11 +162,21 @@
     /// </summary>
     void OnAccountFocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
     {
-        // The direct cast throws if the focused row is some other type. A null row returns early,
-        // so the labels and cheque book grid keep showing the previous account.
+        // The direct cast throws if the focused row is some other type. A null row means that no
+        // account has focus, so the details of the previous account are cleared.
         var focusedAccount = (ENTGetCtaBancoAll)accountGridView.GetFocusedRow();
 
-        if (focusedAccount is null) return;
+        if (focusedAccount is null)
+        {
+            accountNumberLabel.Text = string.Empty;
+            bankLabel.Text = string.Empty;
+            accountNameLabel.Text = string.Empty;
+
+            // Only the grid is emptied. The chequeBooks field keeps the full list, which the next
+            // focused account is filtered from.
+            chequeBookGridControl.DataSource = new List<ENTGetCtaBancoDocAll>();
+            return;
+        }
 
         accountNumberLabel.Text = focusedAccount.NroCuenta;
         bankLabel.Text = focusedAccount.DescriBanco;
